Real-time pacing in the Driver goes wrong whenever there is a pause between frame requests. The schedule counts from when the Driver was created, so any time spent waiting for the next console command counts as lag. The next command's frames then run back to back: a "wait 2" typed after a ten-second pause ends at once instead of taking two seconds. Turning real time on after frames have already run fast has the opposite effect, a long sleep. Real-time frames should keep a steady 60 per second from the moment they are requested, while still catching up briefly after an occasional slow frame.

Today Frames paces real-time runs against one fixed schedule. The due time of a frame is framesRun * 1000 / 60 on a Stopwatch that starts when the Driver is constructed. If the clock is ahead of that, the loop sleeps. If the clock is behind, it does not sleep, so frames run back to back until they catch up. That works while frames are requested without gaps. It breaks as soon as the caller does anything slow between calls, because the gap is treated as lag.

The interactive program makes this concrete. It runs Frames(1), prints the screen, runs Frames(44), and then reads commands from the console in a loop. Suppose the first frame starts at about 5 ms. Frame 44 is due at 733 ms, and the user then takes ten seconds to type "wait 2". When the command arrives, the clock reads about 10738 ms. The 120 frames it asks for, numbers 45 to 164, are due between 750 ms and 2733 ms under the old formula, which is all in the past. None of them sleeps, and the two-second wait finishes almost instantly. The same thing happens to the 30 frames of a key command, so after the first pause the real-time mode stops being real time.

The reverse failure comes from framesRun counting every frame, paced or not. RealTime is a public field, and the test harness builds its Driver with it off and runs 45 frames at full speed. If anything later switches RealTime on after many unpaced frames, framesRun * 1000 / 60 is far ahead of the stopwatch. The first paced frame would then sleep for the whole difference, which for a thousand fast frames is more than sixteen seconds.

Both problems have one cause. The schedule is anchored to the Driver's birth and frame zero, when it should be anchored to the start of the current stretch of paced frames. My plan is to keep an anchor made of the frame count (paceFrame) and the clock time (paceMs) at which pacing last began. A frame is then due at paceMs + (framesRun - paceFrame) * 1000 / 60. A flag, paced, records whether the anchor is valid. It starts out false, and any frame run without RealTime sets it back to false. The next real-time frame then sets a fresh anchor and runs immediately. That fully fixes the toggling case, because time and frames spent unpaced never enter the formula.

For pauses between calls, I considered re-anchoring at the start of every Frames call. That is wrong for Command. A key command runs Frames(PRESS_FRAMES) and then Frames(COMMAND_FRAMES - PRESS_FRAMES). Re-anchoring at the second call would start frame 5 right after frame 4 instead of one interval later. Each key command would then be one interval short, and the 60-per-second average the header comment promises would drift. The schedule has to carry across calls. What must not carry across is a gap much longer than any frame.

So I re-anchor only when the clock is more than a fixed tolerance past the due time. I put that tolerance in a private constant, MAX_LAG_MS, set to 250 ms, which is fifteen frame intervals. Lag below it is caught up by running frames back to back, exactly as today, so a slow frame still leaves the average at 60. Lag above it is taken to be idle time, or a frame so slow that catching up would only produce a burst. The frame that finds this lag becomes the new anchor and runs at once.

Redoing the ten-second example with the new lines: frame 45 computes a due time of 755 ms against a clock of 10738 ms. That is 9983 ms late, so the frame re-anchors at 10738 and runs. Frame 46 is due at 10754, and frame 164 at 10738 + 119 * 1000 / 60 = 12721 ms. The "wait 2" now spans about two seconds of wall time instead of none. Within one key command the anchor is not touched, so the release frames continue the press frames' schedule without a shortened interval.

Once a valid anchor exists, the due time can be ahead of the clock by at most one interval. Each frame sleeps until it is due and the next is due 16 or 17 ms later. So the cast of due - now to int for Thread.Sleep stays small and cannot overflow, even when the Stopwatch has been running for hours. Integer division in the due formula gives the same 16/17 ms rounding the old formula gave, so the pacing granularity does not change.

Frames keeps its early exit on Host.QuitRequested and the framesRun increment before Host.Frame. Only the block that decided whether to sleep moves into a small private method, Pace, which does the anchoring. Non-real-time runs still never touch the clock. The only extra work in that mode is clearing the flag, so the fast test runs behave exactly as before. Frames is still public with the same signature. PRESS_FRAMES and COMMAND_FRAMES keep their values, and the new constant is private, so the test that reads Driver.PRESS_FRAMES is unaffected.

Some comments become false or incomplete and need mending. The file header says Frames paces so that real-time runs average 60 frames per second. That stays true only for stretches of requested frames, so it should say that idle time between calls is not made up and that a run falling too far behind starts its schedule over. The class summary should say the pacing counts from when frames are asked for. The "wait 1.5" example in Command is where users will feel the difference, so it should note that in real time those 90 frames take about a second and a half, however long the command took to arrive.

A test should pin down three things using a Driver with RealTime on. Run a few frames, sleep the test thread for a second, then run 60 frames. The call should take close to one second rather than close to zero. Second, run many frames with RealTime off, switch it on, and run one frame. That frame should return at once rather than after a long sleep. Third, a normal key command in real time should still take about 30 intervals, a shade under half a second, which shows the schedule is not broken between the press and release halves.

@@ -1,6 +1,9 @@
 /*
  * Runs the game through the Host one frame at a time and turns text commands into input. Frames
- * can pace itself with a stopwatch so that real-time runs average 60 frames per second. Command
+ * can pace itself with a stopwatch so that real-time runs average 60 frames per second while
+ * frames are being asked for; time spent between calls, such as waiting for the next command, is
+ * not made up afterwards, and a run that falls more than MAX_LAG_MS behind starts its schedule
+ * over. Command
  * holds a key for PRESS_FRAMES frames, releases it and then idles out the rest of COMMAND_FRAMES.
  * It can also type text, wait a number of seconds or quit. Screen builds one text block from the
  * menu rows, the visible player lines, the stripe message, the card grid and the Host's buffered
@@ -19,17 +22,30 @@
 
 /// <summary>
 /// Runs the frame loop and the example's commands (keys, typing, waits) and prints the screen as
-/// text. In real time, frames are paced at 60 per second.
+/// text. In real time, frames are paced at 60 per second, counted from when the frames are asked
+/// for rather than from when the Driver was made.
 /// </summary>
 public class Driver
 {
 	public const int PRESS_FRAMES = 4;
 	public const int COMMAND_FRAMES = 30;
+	/// <summary>
+	/// How far, in milliseconds, a real-time run may fall behind its schedule and still catch up by
+	/// running frames back to back. Beyond this the lag is taken as idle time and the schedule
+	/// starts over from the current frame.
+	/// </summary>
+	const long MAX_LAG_MS = 250;
 
 	public readonly SceneBuilder Scene;
 	public bool RealTime;
 	readonly Stopwatch clock = Stopwatch.StartNew();
 	long framesRun;
+	// Real-time frames are scheduled from an anchor: paceFrame is the frame count and paceMs the
+	// clock time at which the current stretch of paced frames began. paced is false until the
+	// first real-time frame and again after any frame run without pacing, so that the next
+	// real-time frame sets a fresh anchor instead of sleeping off frames that ran fast.
+	long paceFrame, paceMs;
+	bool paced;
 
 	/// <summary>
 	/// Axis entries hold a name and a value and button entries hold only a name; Press tells them
@@ -50,17 +66,34 @@
 		// The loop stops early once the game asks to quit, so a long wait can end before all of
 		// its frames have run.
 		for (int i = 0; i < count && !Host.QuitRequested; i++) {
-			if (RealTime) {
-				// This is the millisecond at which the frame should start; for example, frame 90
-				// is due at 1500 ms. When the loop is behind, it does not sleep, so frames run
-				// back to back until they catch up.
-				long due = framesRun * 1000 / 60;
-				long now = clock.ElapsedMilliseconds;
-				if (due > now) Thread.Sleep((int)(due - now));
-			}
+			if (RealTime) Pace();
+			else paced = false;
 			framesRun++;
 			Host.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Waits until the next real-time frame is due, or sets a new anchor and returns at once when
+	/// there is none yet or the run has fallen more than MAX_LAG_MS behind.
+	/// </summary>
+	void Pace() {
+		long now = clock.ElapsedMilliseconds;
+		// This is the millisecond at which the frame should start; for example, the 90th frame
+		// after the anchor is due 1500 ms after it.
+		long due = paceMs + (framesRun - paceFrame) * 1000 / 60;
+		if (!paced || now - due > MAX_LAG_MS) {
+			// A larger lag is idle time between calls (or one very slow frame); running the missed
+			// frames back to back would make the next command finish at once, so the schedule
+			// starts over with this frame, which runs now.
+			paceFrame = framesRun;
+			paceMs = now;
+			paced = true;
+			return;
+		}
+		// When the loop is only a little behind, it does not sleep, so frames run back to back
+		// until they catch up.
+		if (due > now) Thread.Sleep((int)(due - now));
 	}
 
 	/// <summary>
@@ -88,7 +121,8 @@
 			float seconds;
 			// If the number does not parse, seconds stays 0 and no frames run.
 			float.TryParse(line.Substring(4).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-			// For example, "wait 1.5" gives RoundToInt(90.0), so 90 frames run.
+			// For example, "wait 1.5" gives RoundToInt(90.0), so 90 frames run; in real time they
+			// take about 1.5 seconds, however long the command took to arrive.
 			Frames(Mathf.RoundToInt(seconds * 60f));
 		}
 		else if (word == "quit") {
